The collector client blocks on its gRPC calls with .Result and .Wait. Whenever a call fails, the exception that reaches the catch blocks is an AggregateException wrapper rather than the real error. The error log then shows the wrapper first, and the actual gRPC status is buried as an inner exception. The readiness check mixes a task timeout with a second wait timeout, which makes its behaviour harder to follow. The goal is for every blocking call to surface the exception the call itself threw, with no change to the public methods or their results.

Every public entry point of the collector client is synchronous. Callers such as the comm host and the tests construct it and call WriteCurrentData and GetCommand directly. Inside, though, everything is async: the code-first ICollectorIngestionContract client exposes WriteChannelDataAsync and GetCommandAsync, and the channel's readiness check is ConnectAsync. The file bridges the two worlds in three places. The write path uses `_ = ...WriteChannelDataAsync(request).Result`, the poll path uses `}).Result`, and the readiness check uses `ConnectAsync(cts.Token).Wait(cts.Token)`.

The weakness is what those idioms do to exceptions. Task.Result and Task.Wait wrap any fault in an AggregateException. The comment above the write call even says so: "a failure reaches the catch as an AggregateException". Both WriteCurrentData and GetCommand catch Exception and hand it to `_log.WriteError(ex, ...)`, so the logged object is the wrapper. Suppose the collector is down. WriteCurrentData logs an AggregateException, and its inner exception is probably an RpcException carrying StatusCode.Unavailable. Anyone reading the log has to dig one level down to learn what went wrong, and that level is exactly the part the log writer may render least prominently.

The idiomatic way to block on a task while keeping the original exception is `GetAwaiter().GetResult()`. It waits the same way and returns the same value. On a fault it rethrows the first inner exception with its original stack, not a wrapper. For the same down-collector case, the catch in WriteCurrentData then receives the RpcException itself, and the log line "[CollectorInteraction] WriteCurrentData failed." is followed by the gRPC status directly. GetCommand behaves the same way: a failed poll logs the RpcException and still returns null, exactly as now.

I considered making the methods async and awaiting the calls. That would be cleaner still, but it changes the ICollectorInteraction contract. The comm host and the server and web tests all use this class, the tests call these methods synchronously, and the server tests assert on their return values, so it would ripple well beyond this class. The stated goal is to keep the public surface intact, so staying synchronous and only changing how the wait is done is the right scope.

I also want to be clear about what the change does not do. `GetAwaiter().GetResult()` has the same sync-over-async deadlock exposure as `.Result` when called on a thread with a single-threaded synchronization context. The comm service probably runs on plain threads, so that risk is no different before and after. I won't describe the change as fixing it.

The readiness check deserves more thought, because `.Wait(cts.Token)` is doing two jobs. The same 2-second token goes both to ConnectAsync and to Wait. When the token fires, Wait throws OperationCanceledException on its own even if ConnectAsync has not yet observed the cancellation. If ConnectAsync faults for another reason, Wait throws an AggregateException. The second token is redundant, because ConnectAsync already honours the token it is given and completes as cancelled. Switching to `ConnectAsync(cts.Token).GetAwaiter().GetResult()` leaves a single timeout owner. A server that cannot be reached still ends the wait within about 2 seconds, now through the task's own cancellation, and the exception reaches the catch.

The catch in EnsureChannelReady is a bare `catch` that only calls Reconnect. Nothing there depends on the exception type, so the switch from wrapper to unwrapped exception is invisible there. Whether the failure is an OperationCanceledException from the token or some other error from ConnectAsync, Reconnect is still called, and its 5-second throttle on `_lastReconnectAttempt` works as before.

The comments need to follow the code. The header says each public call blocks on the async call with .Result. It should instead say the call blocks through GetAwaiter().GetResult() and that failures surface unwrapped. The comment in EnsureChannelReady says "the task and the Wait share a 2-second token", which stops being true once Wait is gone, so I'll reword it around the single token on ConnectAsync. The comment above the write call says a failure reaches the catch as an AggregateException, which becomes false. It should say the call's own exception, such as an RpcException, reaches the catch.

In GetCommand only the blocking suffix changes. The request with `CommandToRemove = lastCommandID` and `DeviceNums = deviceNums`, the update of `lastCommandID` from `response?.Command?.CommandID ?? 0`, and the return of `response.Command` stay as they are. Take a poll where the server answers with command 42. Today `.Result` yields that response, lastCommandID becomes 42, and the command is returned. With GetAwaiter().GetResult() the response object is identical, so the flow and the next request carrying 42 are unchanged. The test that expects null for device 2, a command for device 1, and then null again still sees the same values.

There are some edge cases to keep in mind. A task that completes successfully behaves identically under both idioms. A task that faults with several inner exceptions would now surface only the first one. These gRPC calls produce a single exception, so nothing is lost in practice. A cancelled task under `.Result` throws an AggregateException wrapping TaskCanceledException, and under GetAwaiter it throws TaskCanceledException directly. The catch blocks take Exception, so both are handled. The result stays the same: a logged error and Reconnect in the write path, and the same plus a null return in the poll path.

Nothing else in the file has to move. CreateChannel and Reconnect are synchronous and untouched. WriteHistoricalData is empty. The channel options, the address built from the port plus one, and the log texts stay exactly as they are. Nothing that goes over the wire changes, because only the local waiting mechanism differs.

For tests, the existing server and web tests should pass unchanged, since return values and side effects are the same. A useful addition would capture the ILog output, probably with a test double, while pointing the client at a port with no listener, and then assert that the exception passed to WriteError is an RpcException rather than an AggregateException. Another check could confirm that EnsureChannelReady against an unreachable address still returns within a few seconds. That would pin down that dropping the second token on Wait left the 2-second bound in place.

@@ -2,8 +2,10 @@
  * Sends current-data slices to a collector and polls it for device commands over gRPC, through a
  * code-first ICollectorIngestionContract client built on a GrpcChannel. The constructor builds the
  * channel at once. Each public call first runs EnsureChannelReady, then blocks on the async call
- * with .Result. Errors are logged and not rethrown, and both a failed readiness check and a failed
- * call go through Reconnect. Reconnect rebuilds the channel and the service client, but at most
+ * through GetAwaiter().GetResult(), so a failure surfaces as the exception the call itself threw
+ * rather than wrapped in an AggregateException. Errors are logged and not rethrown, and both a
+ * failed readiness check and a failed call go through Reconnect. Reconnect rebuilds the channel
+ * and the service client, but at most
  * once per ReconnectIntervalSec after a successful rebuild.
  */
 using Grpc.Net.Client;
@@ -92,10 +94,11 @@
             {
                 // Optional lightweight gRPC health check
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                // ConnectAsync waits for the channel to become ready; the task and the Wait share
-                // a 2-second token, so a server that cannot be reached raises an exception within
-                // about 2 seconds and triggers Reconnect.
-                _channel.ConnectAsync(cts.Token).Wait(cts.Token);
+                // ConnectAsync waits for the channel to become ready under a 2-second token, so a
+                // server that cannot be reached cancels the task within about 2 seconds; that
+                // cancellation, or any other failure of ConnectAsync, reaches the catch unwrapped
+                // and triggers Reconnect.
+                _channel.ConnectAsync(cts.Token).GetAwaiter().GetResult();
             }
             catch
             {
@@ -115,8 +118,8 @@
                 };
 
                 // Blocks until the server answers and discards the response; a failure reaches the
-                // catch as an AggregateException.
-                _ = _ingestionService.WriteChannelDataAsync(request).Result;
+                // catch as the call's own exception, such as an RpcException, not as a wrapper.
+                _ = _ingestionService.WriteChannelDataAsync(request).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -137,7 +140,7 @@
                 {
                     CommandToRemove = lastCommandID,
                     DeviceNums = deviceNums
-                }).Result;
+                }).GetAwaiter().GetResult();
                 this.lastCommandID = response?.Command?.CommandID ?? 0;
                 return response.Command;
             }
